A wall that loses a level but stays standing gives weak feedback. Its sprite swaps to the next level in place, while the break animation and sound play on every hit, so a damaged wall is easy to mistake for a broken one. When a wall survives a hit, its sprite should shake briefly toward and away from the side it faces, then settle exactly where it was. Distance and duration should be adjustable in the inspector, and setting either to zero should switch the shake off. Walls that break should not shake on that last hit.

A wall loses one level for each nearby match. On a hit it plays the block break animation and the wall break sound, and if it is still standing it ends by giving `srenderer` the sprite for the new level. That assignment is the only thing that happens to the wall's own picture. The animation and the sound come before the point where a destroyed wall returns early, so they are the same for a wall that is damaged and a wall that is gone.

The cause is simply that the surviving case has no motion of its own. The player has to compare two still sprites while an explosion plays close by. A short shake of the wall sprite answers the question directly: something that moves and settles is still there. It belongs right after the sprite swap, because only a wall that has survived the hit reaches that line.

I want the shake to run across the wall, along the direction it faces. A top wall moves up and down, a right wall moves right and left. `Init` already knows these directions, but only as a switch that adds or subtracts 0.75 on one axis of `animPos`. Writing a second switch for the shake would put the same mapping in two places, so I turn it into `GetOutward`, which returns a unit vector, and let `Init` multiply that by 0.75f.

That has to leave the animation sprite where it is today. Take a bottom wall whose animation child starts at (2, 3, 0). The present switch subtracts 0.75 from y and gives (2, 2.25, 0). With `GetOutward` the direction is `Vector3.down`, the product is (0, -0.75, 0), and the sum is again (2, 2.25, 0). A side that matches no case leaves the position alone now, and `Vector3.zero` keeps it that way.

For the motion I use a coroutine on the wall that moves only the child holding the main sprite. Moving the wall's own transform would drag the animation child along, since both children are found under the same transform, and the explosion would wobble with the wall. An animation clip would need an asset and a way to orient it per side, which is a lot of setup for a few frames of movement.

The offset is a sine wave with two full swings, scaled by the time remaining so it dies away. I choose defaults of 0.08 for the distance and 0.25 seconds for the duration. For a top wall, one eighth of the way through, the sine is 1 and the fade is 0.875, so the sprite sits 0.07 above its rest position. At three eighths the sine is -1 and the fade is 0.625, so it sits 0.05 below. Today the offset is zero at both moments, because nothing moves the sprite. Once the duration has passed, the coroutine writes the rest position itself, so no rounding is left over.

The rest position is read once in `Init`, as the local position of the sprite child. I prefer local to world here because the board or tile may be moved while a wall is shaking, and a remembered world position would then pull the sprite back to the old spot. The consequence is that the distance is measured in the wall's local space, so a scaled or rotated parent would scale or rotate the shake too. That seems right for a cosmetic effect. A tile sets `assets` and then calls `Init` when it adds a wall, so the position is stored before any hit can arrive.

Hits can come quickly after one another, for example in a cascade. If a second hit started a new shake while the first was still running, two coroutines would fight over the same transform. `StopShake` therefore runs at the start of every hit that has an effect, cancels the running shake and puts the sprite back. The next shake then begins from rest. It also covers the final hit: a wall struck for the last time while still shaking stops at once, and it does not start another shake, since it returns before the sprite swap.

Deactivation needs care as well. Unity drops the coroutines of an object that is deactivated, and a shake cut off that way would leave the sprite slightly displaced when the object comes back. `OnDisable` calls `StopShake`, which restores the position. That callback can also arrive before `Init` has run, when `srenderer` is still unset, so the method only touches the sprite when a shake is actually in progress.

Starting the shake is conditional. Unity refuses to start a coroutine on an inactive object and logs an error, and a hit on such a wall makes no such complaint at that point today, so I check `isActiveAndEnabled` first. The distance and the duration must both be above zero, which makes zero in either a clean off switch. The duration check also means the division inside `Shake` never sees a zero. Because the duration is positive, the first step always reaches the yield, so the stored coroutine reference is set before the routine can clear it.

The two settings are public fields, in keeping with `assets`, so they appear in the inspector and can differ per prefab. Existing prefabs have no saved value for them and pick up the defaults, which means walls that survive a hit begin to shake without any asset work. That is the intended visible change. Signatures that other code relies on stay as they are, and the comment at the top of the class gains a sentence about the shake.

A play mode test should pin down four things. A level 2 wall that takes one hit has its sprite child away from rest within the duration and exactly at rest afterwards. Two hits close together on a level 3 wall still end at the same rest position. A level 1 wall never leaves rest when it is hit. Deactivating a wall in the middle of a shake restores the sprite at once. I would also check the animation child's position for all four sides, because that code now takes its direction from the shared method.

@@ -2,14 +2,21 @@
  * A wall on one side of a tile that loses one level each time a nearby match happens, changing its
  * sprite and playing a break animation and sound, then removing itself when the level reaches
  * zero. Init must be called first, because it caches both child renderers that the other methods
- * use.
+ * use. A wall that survives a hit also shakes its sprite briefly along the direction it faces.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Wall : MonoBehaviour
 {
     public IslandAssets assets;
 
+    // How a wall that survives a hit shakes. Zero in either field turns the shake off.
+    public float shakeDistance = 0.08f;
+    public float shakeDuration = 0.25f;
+
+    Vector3 spriteRest;
+    Coroutine shaking;
     SpriteRenderer srenderer;
     SpriteRenderer animSprite;
     TileSide side;
@@ -23,6 +30,7 @@
         this.level = level;
 
         GameObject go = transform.Find("Sprite").gameObject;
+        spriteRest = go.transform.localPosition;
         srenderer = go.GetComponent<SpriteRenderer>();
         srenderer.sprite = GetWallSprite(side, level);
 
@@ -31,21 +39,7 @@
         Vector3 animPos = go.transform.position;
         // The animation sprite is moved 0.75 units outward toward the wall's side. For example,
         // Top raises its y by 0.75.
-        switch (side)
-        {
-            case TileSide.Top:
-                animPos.y += 0.75f;
-                break;
-            case TileSide.Right:
-                animPos.x += 0.75f;
-                break;
-            case TileSide.Bottom:
-                animPos.y -= 0.75f;
-                break;
-            case TileSide.Left:
-                animPos.x -= 0.75f;
-                break;
-        }
+        animPos += GetOutward(side) * 0.75f;
         go.transform.position = animPos;
         go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
     }
@@ -62,6 +56,24 @@
         level--;
 
         Eradicate();
+    }
+
+    // The direction a wall faces. A side not listed here gives a zero vector.
+    Vector3 GetOutward(TileSide side)
+    {
+        switch (side)
+        {
+            case TileSide.Top:
+                return Vector3.up;
+            case TileSide.Right:
+                return Vector3.right;
+            case TileSide.Bottom:
+                return Vector3.down;
+            case TileSide.Left:
+                return Vector3.left;
+        }
+
+        return Vector3.zero;
     }
 
     Sprite GetWallSprite(TileSide side, int level)
@@ -90,6 +102,7 @@
             return;
         }
 
+        StopShake();
         PlayBlockDestroy();
         
         GameManager.Sound.Play(Sound.Game_WallBreak, true);
@@ -102,6 +115,45 @@
         }
 
         srenderer.sprite = GetWallSprite(side, level);
+
+        if (isActiveAndEnabled && shakeDistance > 0f && shakeDuration > 0f)
+        {
+            shaking = StartCoroutine(Shake());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops the coroutine, which would leave the sprite off its place.
+        StopShake();
+    }
+
+    void StopShake()
+    {
+        if (shaking != null)
+        {
+            StopCoroutine(shaking);
+            shaking = null;
+            srenderer.transform.localPosition = spriteRest;
+        }
+    }
+
+    IEnumerator Shake()
+    {
+        Vector3 reach = GetOutward(side) * shakeDistance;
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            // Two full swings that fade out toward the end.
+            float t = elapsed / shakeDuration;
+            float swing = Mathf.Sin(t * 4f * Mathf.PI) * (1f - t);
+            srenderer.transform.localPosition = spriteRest + reach * swing;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        srenderer.transform.localPosition = spriteRest;
+        shaking = null;
     }
     
     private void PlayBlockDestroy()
